When the restored SYSVOL tree is put in place, only its files are carried over. The subdirectories of the target domain folder are deleted first, so any source folder that holds no files, such as a scripts folder nobody has used yet, is simply gone afterwards, and the step still reports success. We want the target domain folder to end up with every folder found in the restored one, empty ones included, at the same relative place. A folder that cannot be created should make the step fail, not pass unnoticed. File placement must stay as it is.

The action deletes the subdirectories of the target domain folder and then loops over fileInfos, copying each source file to the same relative path under the target root. The file list is the only thing that drives what comes back. A folder exists on the target afterwards only if the cleanup failed to delete it or a file somewhere beneath it was copied. A folder with no files at any depth contributes nothing to that list, so nothing ever asks for it to be there.

That matters more here than in an ordinary copy, because the cleanup runs first. A scripts folder that was present on the target before the step, and is present but empty in the restored tree, is removed and never returns. In SYSVOL, empty folders are normal: scripts is often unused, and a policy may have a Machine or User folder with nothing in it. Other parts of Windows expect those paths, the logon share in particular, so losing them is a real difference between the backup and the result.

Take a source root of E:\Sys Vol and a target root of C:\Windows\SYSVOL, with one file at E:\Sys Vol\domain\Policies\GPT.INI and an empty E:\Sys Vol\domain\scripts. Today the relative path domain\Policies\GPT.INI is worked out for the file and it goes to C:\Windows\SYSVOL\domain\Policies\GPT.INI, while scripts is absent. With the change, C:\Windows\SYSVOL\domain\Policies and C:\Windows\SYSVOL\domain\scripts are both created first, and the file then goes to exactly the same place as before.

I list the source folders with the enumerator this class already uses, recursively under domain, and create all of them. Picking out only the empty ones would mean comparing folders against the file list, and it would gain nothing, since Directory.CreateDirectory is harmless when the folder exists. Skipping the cleanup for empty folders is no answer either: it would keep stale target folders and still miss those that exist only in the restored tree.

The order needs some care. The folder list is read in full before CleanupDirectory runs, so if reading the source folders fails, that happens before anything on the target has been deleted. The folders are created after the cleanup, or it would delete them again, and before the file loop, so the copies find their parent folders ready.

Files and folders must land under the same root by the same rule, so the existing path arithmetic moves into one small helper, GetTargetPath, which both use. It behaves as the inline lines do: cut the source root off by length, trim leading backslashes, combine with the target root. A source root written as E:\Sys Vol\ still works, because the cut then leaves domain\scripts directly, while without the trailing backslash it leaves \domain\scripts and the trim takes care of it. This relies on the enumerator returning full folder paths that begin with the root it was given; the file paths are already treated that way, and folders are probably the same, but it is worth checking.

On failures, I let an exception from creating a folder leave the loop instead of logging it and going on. Logging alone would end in a success message over an incomplete tree, which is the very problem being solved. It does mean a run can now fail over an empty folder it would have silently dropped, for instance when a plain file of the same name sits directly in the target domain folder. A folder that survived the cleanup is not a failure, as creating it again does nothing. I leave folder permissions and attributes alone; new folders take what they inherit.

A test should use a source with one populated and one empty folder plus an empty folder nested inside another, and check that all of them exist on the target afterwards. It should also pin the destination passed for each file, with and without a trailing backslash on the source root, and confirm that a target folder absent from the source is not brought back.

@@ -1,7 +1,8 @@
 /*
  * Copies the domain part of a restored SYSVOL tree into the local SYSVOL location. InvokeAsync
- * resolves the target root, deletes the subdirectories of the target domain folder, then copies
- * each source file through IFileCopy to the same relative path under the target. It passes the
+ * resolves the target root, deletes the subdirectories of the target domain folder, recreates
+ * the source folder structure there, empty folders included, and then copies each source file
+ * through IFileCopy to the same relative path under the target. It passes the
  * operation context to each copy. After the copy finishes, it reports a success message naming
  * this machine.
  */
@@ -58,16 +59,18 @@
 				var total = fileInfos.Sum(a => (decimal)a.Size);
 				_log.Debug($"Sysvol files Total size {total}");
 
+				// Listed before the cleanup, so that a failure to read the source folders comes
+				// before anything is deleted from the target.
+				var sourceFolders = FileEnumerator.EnumDirectories(Path.Combine(sourceSysvolPath, "domain"), "*", true).ToList();
+				_log.Debug($"Sysvol folders total {sourceFolders.Count}");
+
 				var domainFolderPath = Path.Combine(targetSysvolPath, "domain");
 				CleanupDirectory(domainFolderPath);
+				CreateFolders(sourceFolders, sourceSysvolPath, targetSysvolPath);
 
 				foreach (var fileInfo in fileInfos)
 				{
-					// Stripping the source root keeps paths starting at domain. For example,
-					// source E:\Sys Vol and file E:\Sys Vol\domain\Policies\GPT.INI give
-					// domain\Policies\GPT.INI, which lands under the target root.
-					var relPath = fileInfo.FullPath.Substring(sourceSysvolPath.Length).TrimStart('\\');
-					var dstPath = Path.Combine(targetSysvolPath, relPath);
+					var dstPath = GetTargetPath(fileInfo.FullPath, sourceSysvolPath, targetSysvolPath);
 					_log.Debug($"\t'{fileInfo.FullPath}' => '{dstPath}'," +
 						$" Size: {fileInfo.Size}");					
 					
@@ -77,6 +80,30 @@
 
 			context.Report(string.Format(Messages.Action_SysvolUpdated, Environment.MachineName), Severity.Success);
 			return ActionResult.GenericSuccess;
+		}
+
+		private static string GetTargetPath(string sourcePath, string sourceRoot, string targetRoot)
+		{
+			// Stripping the source root keeps paths starting at domain. For example,
+			// source E:\Sys Vol and file E:\Sys Vol\domain\Policies\GPT.INI give
+			// domain\Policies\GPT.INI, which lands under the target root.
+			var relPath = sourcePath.Substring(sourceRoot.Length).TrimStart('\\');
+			return Path.Combine(targetRoot, relPath);
+		}
+
+		// The file list says nothing about folders without files, such as an unused scripts
+		// folder, and the cleanup has already deleted them from the target.
+		private void CreateFolders(IEnumerable<string> sourceFolders, string sourceRoot, string targetRoot)
+		{
+			foreach (var sourceFolder in sourceFolders)
+			{
+				var dstPath = GetTargetPath(sourceFolder, sourceRoot, targetRoot);
+				_log.Debug($"\tFolder '{sourceFolder}' => '{dstPath}'");
+
+				// Does nothing if the folder survived the cleanup. A failure is not caught here,
+				// so an incomplete tree is not reported as a success.
+				Directory.CreateDirectory(dstPath);
+			}
 		}
 
 		private void CleanupDirectory(string path)
